When an incident update goes out to status subscribers, a single failed email stops the whole run. Everyone before the failing address has the message, everyone after it gets nothing, and calling again mails the first group twice. One bad mailbox or a brief provider hiccup should not decide who hears about an incident. Every active subscriber should be tried, and those whose send failed should get one further try once the others are done. If some still cannot be sent to, the caller should get one error saying how many out of how many. Cancelling must still stop the run at once.

The send loop awaits SendAsync for each active user in turn, with nothing around it. The first exception therefore leaves the method, and whoever comes later in the list is never tried. The comment above the loop says as much: users already handled stay emailed and the rest are not. For a status notice that is a poor outcome, because the people left out are chosen only by where they stand in a list that the query does not sort.

The caller is badly placed to repair this. It receives whatever the sender threw, with no hint of how far the loop got, and its only remedy is to call again. That starts from the first user once more, so those who already have the message get a second copy, and a mailbox that always fails stops the run again. The cure has to sit in the loop, since only the loop knows who is done and who is not.

I catch the failure per recipient, remember the recipient and the exception, and carry on. Rendering the HTML sits inside the same try, because a failure there for one user would cut off the rest in just the same way. Once everyone has had a first try, the leftovers get a second pass, bounded by MaxSendPasses, which is 2. I prefer this to retrying on the spot: the remaining subscribers do not wait behind a struggling address, and a short hiccup has some time to clear while the others are served. I add no delay between passes, so with very few subscribers the second try follows almost immediately.

Sending in parallel would also separate recipients from one another, but I do not take that road. Whether the email sender tolerates concurrent calls still has to be checked, and a burst could itself provoke provider errors. The messages keep going out one at a time, and the first pass follows the order in which the users were loaded.

Take three active users, A, B and C, where B's send always throws. Under the present lines A is mailed, B's exception escapes and C gets nothing. Under the new lines the first pass mails A and C and leaves B pending, the second pass tries B alone, and the method then throws an AggregateException whose message says the update could not be sent to 1 of 3 subscribers. If B throws only the first time, the second pass delivers the message and the method returns normally. That works because the error list is cleared at the start of each pass, so only failures from the last one count.

The exception type is a visible difference. Today the caller sees the sender's own exception; afterwards it sees an AggregateException with the originals inside, even when just one recipient failed. Swallowing the failures would be gentler on callers but would hide a partial send, so I keep throwing. The notifier is registered as a scoped service behind IStatusSubscriptionNotifier, and any caller that catches a specific email exception would need adjusting; that still has to be checked. The message carries the incident id and the counts, and I put no addresses in it.

Cancellation needs care, because a broad catch could turn it into an ordinary failure and march on through the list. The filter on the catch lets everything through once the caller's token is cancelled, so the run ends there as it does now. A timeout inside the sender that surfaces as a cancellation exception, while the caller's token is untouched, counts as a normal failure and earns the second try.

Two costs remain. During a full provider outage the method now tries every recipient twice instead of giving up at the first, which can take a while with a long list. And if a sender throws after the provider has already accepted a message, the second pass may produce a duplicate for that one person. Both seem better than silently leaving out an arbitrary part of the audience. The projection also moves from an anonymous type to a small private record, so that the list of failed recipients has a type to be declared with.

Tests should use a fake sender. The cases to pin down are a middle recipient that always fails, with the others mailed exactly once and the counts in the message; one that fails once and then succeeds, with no exception; and a token cancelled during a send, where the original exception surfaces and nobody further is tried.

@@ -3,7 +3,9 @@
  * subscribed user whose account is still active. All reads are no-tracking, and the method returns
  * without sending anything if the incident, its updates or the subscriptions are missing.
  * Subscriber ids are loaded first and then resolved against current user records, so the users'
- * names and emails come from the user table. Messages go out one at a time in a single loop.
+ * names and emails come from the user table. Messages go out one at a time; recipients whose send
+ * fails are tried again after the others, and any that still fail are reported to the caller in
+ * one exception at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -14,12 +16,19 @@
 /// <summary>
 /// Emails every enrolled subscriber a branded heads-up when an incident posts an
 /// update. Implements the Application-layer port; the email provider is
-/// constructor-injected.
+/// constructor-injected. A failed send does not keep the remaining subscribers
+/// from being tried.
 /// </summary>
 public class StatusSubscriptionNotifier : IStatusSubscriptionNotifier
 {
     /// <summary>Permanent public URL of the status page.</summary>
     private const string StatusPageUrl = "https://renvovex.example/status";
+
+    /// <summary>How many times the recipients still outstanding are gone through.</summary>
+    private const int MaxSendPasses = 2;
+
+    /// <summary>The user fields that one message needs.</summary>
+    private sealed record Recipient(string Email, string Name);
 
     private readonly IApplicationDbContext _db;
     private readonly IEmailSender _email;
@@ -56,7 +65,7 @@
         // Re-resolve current user status: deactivated users are skipped.
         var activeUsers = await _db.SchoolUsers.AsNoTracking()
             .Where(u => subscriberIds.Contains(u.Id) && u.IsActive)
-            .Select(u => new { u.Email, u.Name })
+            .Select(u => new Recipient(u.Email, u.Name))
             .ToListAsync(cancellationToken);
 
         // The enum member name serves as the label in both the subject and the body, so they
@@ -64,13 +73,39 @@
         var statusLabel = update.Status.ToString();
         var subject = $"Renvovex status: {incident.Title} ({statusLabel})";
 
-        // A SendAsync that throws ends the loop: users already handled stay emailed and the rest
-        // are not.
-        foreach (var u in activeUsers)
+        // One failing recipient must not cost the others their message, so errors are collected
+        // and whoever is left over gets another pass after everyone has had a first try.
+        var pending = activeUsers;
+        var errors = new List<Exception>();
+        for (var pass = 1; pass <= MaxSendPasses && pending.Count > 0; pass++)
         {
-            var html = SchoolEmails.StatusIncidentUpdateHtml(
-                u.Name, incident.Title, statusLabel, update.Body, StatusPageUrl);
-            await _email.SendAsync(u.Email, u.Name, subject, html, cancellationToken);
+            // Errors of an earlier pass are moot: the same recipients are tried again here.
+            errors.Clear();
+            var failed = new List<Recipient>();
+            foreach (var u in pending)
+            {
+                try
+                {
+                    var html = SchoolEmails.StatusIncidentUpdateHtml(
+                        u.Name, incident.Title, statusLabel, update.Body, StatusPageUrl);
+                    await _email.SendAsync(u.Email, u.Name, subject, html, cancellationToken);
+                }
+                // Once the caller has cancelled, whatever is thrown goes straight through.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failed.Add(u);
+                    errors.Add(ex);
+                }
+            }
+            pending = failed;
+        }
+
+        // The caller still learns of a partial send, but only once everyone has been tried.
+        if (errors.Count > 0)
+        {
+            throw new AggregateException(
+                $"Status update for incident {incidentId} could not be sent to {errors.Count} of {activeUsers.Count} subscribers.",
+                errors);
         }
     }
 }
